On the GRV-versus-depth chart, the contact lines are only right when a contact falls inside the plotted curve. A deeper contact collapses to a point, a shallower one is extrapolated to a GRV that does not exist, and both sit outside the depth axis. Two rows with equal GRV break the line, and unset contacts still appear in the legend as 0.

Every set contact should be visible, with the legend giving its GRV on the curve or saying it lies above or below it. Unset contacts should not be listed. Remove-all should also empty the chart, so no old figures linger.

The chart draws each contact as a horizontal line from zero GRV to the GRV where the contact depth meets the curve. That idea is sound, but the present code only delivers it when the contact lies between the first and last plotted depths and the points run from shallow to deep. Outside that case the result is quietly wrong, and nothing on the chart tells the user so.

The search is the cause. For each contact it walks the points from index 1 and stops at the first one whose Y is at or below the contact, then interpolates between that point and the one before. It never checks that the earlier point is above the contact. If no point is deep enough, the end value stays at its initial 0.0.

Take a curve of (100, -2000) and (300, -2100). A contact at 2050 becomes -2050, the loop stops at index 1, and GetArea returns 200, which is correct. A contact at 2150 never satisfies the comparison, so the line goes from (0, -2150) to (0, -2150): a single point. The depth axis ends at -2100, so even that point is out of view, while the legend still reads "Gas Oil Contact  -2150".

A contact at 1900 fails the other way. Because -1900 is above -2100, index 1 matches at once, and the straight line through the two points is extended upwards, giving a GRV of -100. A negative rock volume means nothing, and the axis maximum of -2000 hides it anyway.

GetArea has a weakness of its own. It divides by the difference in X, so two points with the same GRV at different depths give an infinite slope and a NaN result. That is a plausible input, for instance two rows near the crest that both carry zero GRV. Working from the depth difference avoids it: with (100, -2000) and (100, -2100) and a contact at -2050, the new expression gives 100. For ordinary pairs it describes the same straight line, so the 200 above is still 200, apart from possible rounding in the last digits.

With the division now on depth, equal Y is the case to handle. The old formula gives a non-finite value there, and I return the second point's X instead. The signature stays as it is, since the method is public and the answer for a sloping segment should not change for anyone who calls it.

For the search, I look for a segment whose two depths enclose the contact, taking the larger and smaller Y of each pair. This makes the direction of the rows irrelevant: with (300, -2100) first and (100, -2000) second, the present loop finds nothing for -2050 and ends at 0, while the enclosing test finds the segment and gives 200. I considered sorting the points first, but the curve is assigned from the same list, and the crossing should be the one on the line actually drawn. If the curve doubles back on itself, the first crossing in list order is used.

The loop starts at index 0 and pairs the first point with itself. That makes a curve of one point work: a contact exactly at its depth gets that point's GRV instead of being called outside. Consecutive segments share an endpoint, so any depth between the shallowest and deepest points falls in some segment. A missing crossing therefore really does mean above or below the curve, and the legend can say which by comparing with the largest Y.

Outside the curve there is no GRV to end the line at, so I run it to the largest plotted GRV. Clamping to zero above the curve and to the full volume below it would also be defensible, but the first of those is again an invisible point. A full-width line with "(above curve)" or "(below curve)" in the legend shows the depth plainly and claims no volume. For the contact at 2150, the line then goes from 0 to 300 at -2150.

That line is only useful if the axis reaches it, so the depth range has to take in the contacts as well as the data. I move the three negated values ahead of the axis limits and include only the nonzero ones. Zero still means absent; letting it in would stretch every chart up to the surface. The major step is computed from the axis limits after they are set, so it follows the wider span without further work. The comment saying that both ranges come from the data has to change too.

The legend titles are set today before any test for zero, so an unset contact still gets a title ending in 0. I move the title inside the nonzero test and clear all three titles along with the lines at the start of a redraw. A contact that is on the curve gets its GRV appended, so 2050 reads "Gas Oil Contact  -2050 (GRV 200)". The depth keeps its existing cast to int, and the GRV is grouped with no decimals.

Once the legend carries a volume, a stale chart becomes more misleading. RemoveEntries clears the rows and enables paste but does not redraw, and the comment in the drawing code says the main curve keeps its old points on an early return. I clear the curve with everything else and call Chartload from RemoveEntries. The rows are cleared through RockVolumeModel, which is probably the same model the drawing code reads through the zone; that is worth checking by hand. No recalculation is added. One consequence is that any redraw that stops early for lack of points now leaves an empty plot, where it used to leave the previous curve.

I keep the three calls separate and share only the calculations, through small helpers that return a title and a point list. The alternative is a single method that takes the series control, but that ties it to the control type for little gain. The view is constructed without arguments elsewhere in the program and registered for its view model, and neither use is affected.

A test of GetArea should pin 200 for the sloping pair, 100 for the equal-GRV pair and a finite value for equal depths. On the chart, the cases to check are contacts at 1900, 2050 and 2150, reversed rows, a single row, a contact of zero, and remove-all. One limit remains: the GRV axis still starts at the smallest plotted GRV, so a contact exactly at the first point of this example ends right at the left edge, and its legend entry, with GRV 100, is what tells the user where it is.

@@ -5,8 +5,9 @@
  * and gas-water contacts. Subscriptions made on activation call Chartload whenever contacts, input
  * items, products or units change; Refresh recalculates the model before redrawing. Depths are
  * plotted as negative values so deeper points sit lower. Each contact line runs from zero GRV to
- * the GRV interpolated where the contact depth meets the curve. Paste and remove-all toggle the
- * paste button so pasting is offered while the grid is empty.
+ * the GRV interpolated where the contact depth meets the curve, or across the whole GRV range when
+ * the contact lies above or below the curve; the legend states which. Paste and remove-all toggle
+ * the paste button so pasting is offered while the grid is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +162,14 @@
         }
 
         /// <summary>
-        /// Clears the rows and re-enables paste; no recalculation or redraw is started here.
+        /// Clears the rows, re-enables paste and redraws, so the old curve and contacts do not stay
+        /// on the chart; no recalculation is started here.
         /// </summary>
         public void RemoveEntries()
         {
             this.ViewModel.RockVolumeModel.GrvListInputs.Clear();
             this.PasteFromClipboard.IsEnabled = true;
+            Chartload();
         }
 
         public void Refresh()
@@ -193,12 +196,15 @@
                 {
                     return;
                 }
-                // Contact lines are cleared first, so a contact now zero, or an early return
-                // below, leaves no stale line; the main curve, however, keeps its previous points
-                // on those returns.
+                // The curve, the contact lines and their legend titles are cleared first, so a
+                // contact now zero, or an early return below, leaves nothing stale.
+                lnsrcTop.ItemsSource = null;
                 lnsrcGOcontact.ItemsSource = null;
                 lnsrcGWcontact.ItemsSource = null;
                 lnsrcOWcontact.ItemsSource = null;
+                lnsrcGOcontact.Title = null;
+                lnsrcGWcontact.Title = null;
+                lnsrcOWcontact.Title = null;
                 AreaAxis.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 AreaAxis.Title = "GRV (" + ViewModel.Zone.Volume.AvDRockVolume.GlobalOptions.RockVolumeUnitsString + ")";
                 DepthAxis.Title = "Depth (" + ViewModel.Zone.Volume.AvDRockVolume.GlobalOptions.DepthAndThicknessUnitsString + ")";
@@ -229,7 +235,7 @@
                     return;
                 }
 
-                // Axis ranges come from the data extremes; the GRV step is sized from the maximum
+                // The GRV range comes from the data extremes; its step is sized from the maximum
                 // GRV alone.
                 AreaAxis.Minimum = data.Min(a => a.X);
                 AreaAxis.Maximum = data.Max(a => a.X);
@@ -237,80 +243,37 @@
                 AreaAxis.MinorGridlineThickness = 0;
                 AreaAxis.LabelFormatter = _formatter;
 
-                DepthAxis.Minimum = data.Min(a => a.Y);
-                DepthAxis.Maximum = data.Max(a => a.Y);
+                // Contacts are negated to match the plotted depths; a contact of zero is treated
+                // as absent and gets no line, no legend entry and no part in the depth range.
+                double goc = -Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.GasOilContact);
+                double owc = -Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.OilWaterContact);
+                double gwc = -Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.GasWaterContact);
+
+                // The depth range covers the contacts too, so one outside the curve stays in view.
+                var depths = data.Select(a => a.Y).Concat(new[] { goc, owc, gwc }.Where(c => c != 0)).ToList();
+                DepthAxis.Minimum = depths.Min();
+                DepthAxis.Maximum = depths.Max();
                 // The depth step comes from the plotted span: a range from -2400 to -2000 gives a
                 // span of 400 and a step of 80.
                 DepthAxis.MajorStep = GetMajorStep(Math.Abs((int)DepthAxis.Maximum - (int)DepthAxis.Minimum));
                 DepthAxis.MinorStep = DepthAxis.MajorStep / 2;
 
-                // Contacts are negated to match the plotted depths; a contact of zero is treated
-                // as absent and gets no line.
-                double goc = -Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.GasOilContact);
-                lnsrcGOcontact.Title = "Gas Oil Contact  " + ((int)goc);
-
-                double owc = -Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.OilWaterContact);
-                lnsrcOWcontact.Title = "Oil Water Contact  " + ((int)owc);
-
-                double gwc = -Math.Abs(ViewModel.Zone.Volume.AvDRockVolume.GasWaterContact);
-                lnsrcGWcontact.Title = "Gas Water Contact  " + ((int)gwc);
-
-
-                var goya = 0.0;
-                var owya = 0.0;
-                var gwya = 0.0;
-
-                var goyb = 0.0;
-                var owyb = 0.0;
-                var gwyb = 0.0;
-
-                // Finds the first point at or below the contact and interpolates between it and
-                // the point before it. With (100,-2000), (300,-2100) and a contact at -2050, this
-                // returns 200. If no point is deep enough, goya stays 0.
                 if (goc != 0)
                 {
-                    for (var i = 1; i < data.Count; i++)
-                    {
-                        if (goc >= data[i].Y)
-                        {
-                            goya = GetArea(data[i - 1], data[i], goc);
-
-                            break;
-                        }
-                    }
-                    // The line runs from GRV zero (goyb is never changed) to the interpolated GRV
-                    // at the contact depth.
-                    lnsrcGOcontact.ItemsSource = new List<DataPoint>() { new DataPoint(goyb, goc), new DataPoint(goya, goc) };
+                    lnsrcGOcontact.Title = GetContactTitle("Gas Oil Contact", data, goc);
+                    lnsrcGOcontact.ItemsSource = GetContactLine(data, goc);
                 }
 
                 if (owc != 0)
                 {
-                    for (var i = 1; i < data.Count; i++)
-                    {
-                        if (owc >= data[i].Y)
-                        {
-                            owya = GetArea(data[i - 1], data[i], owc);
-
-                            break;
-                        }
-                    }
-                    lnsrcOWcontact.ItemsSource = new List<DataPoint>() { new DataPoint(owyb, owc), new DataPoint(owya, owc) };
-                }
-
+                    lnsrcOWcontact.Title = GetContactTitle("Oil Water Contact", data, owc);
+                    lnsrcOWcontact.ItemsSource = GetContactLine(data, owc);
+                }
 
                 if (gwc != 0)
                 {
-                    for (var i = 1; i < data.Count; i++)
-                    {
-                        if (gwc >= data[i].Y)
-                        {
-                            gwya = GetArea(data[i - 1], data[i], gwc);
-
-                            break;
-                        }
-                    }
-                    lnsrcGWcontact.ItemsSource = new List<DataPoint>() { new DataPoint(gwyb, gwc), new DataPoint(gwya, gwc) };
-
+                    lnsrcGWcontact.Title = GetContactTitle("Gas Water Contact", data, gwc);
+                    lnsrcGWcontact.ItemsSource = GetContactLine(data, gwc);
                 }
 
                 // The curve is assigned last, after the axes and contact lines have been set.
@@ -337,14 +300,59 @@
 
         /// <summary>
         /// Returns the X at which the straight line through the two points reaches the given y.
-        /// Points with equal Y give a zero slope and a non-finite double rather than an exception.
+        /// Points with equal Y have no single answer and give the X of the second point.
         /// </summary>
         public double GetArea(DataPoint point1, DataPoint point2, double y)
         {
-            var slope = (point2.Y - point1.Y) / (point2.X - point1.X);
-            var value = (point2.Y - y - slope * point2.X) / -slope;
-            return value;
-        }
+            if (point1.Y == point2.Y)
+            {
+                return point2.X;
+            }
+            return point1.X + (y - point1.Y) * (point2.X - point1.X) / (point2.Y - point1.Y);
+        }
+
+        /// <summary>
+        /// Returns the GRV where the curve first crosses the contact depth, or null when the contact
+        /// lies above or below the whole curve. With (100,-2000), (300,-2100) and a contact at
+        /// -2050, this returns 200.
+        /// </summary>
+        private double? GetContactGRV(List<DataPoint> data, double contact)
+        {
+            // The first point is paired with itself, so a curve of one point is handled as well.
+            for (var i = 0; i < data.Count; i++)
+            {
+                var previous = data[Math.Max(i - 1, 0)];
+                if (contact <= Math.Max(previous.Y, data[i].Y) && contact >= Math.Min(previous.Y, data[i].Y))
+                {
+                    return GetArea(previous, data[i], contact);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The line runs from GRV zero to the curve, or to the largest GRV when they do not meet.
+        /// </summary>
+        private List<DataPoint> GetContactLine(List<DataPoint> data, double contact)
+        {
+            var end = GetContactGRV(data, contact) ?? data.Max(a => a.X);
+            return new List<DataPoint>() { new DataPoint(0, contact), new DataPoint(end, contact) };
+        }
+
+        /// <summary>
+        /// Legend text: the contact depth, then its GRV or the side of the curve it lies on.
+        /// </summary>
+        private string GetContactTitle(string name, List<DataPoint> data, double contact)
+        {
+            var title = name + "  " + ((int)contact);
+            var grv = GetContactGRV(data, contact);
+            if (grv.HasValue)
+            {
+                return title + " (GRV " + grv.Value.ToString("N0") + ")";
+            }
+            return title + (contact > data.Max(a => a.Y) ? " (above curve)" : " (below curve)");
+        }
+
         /// <summary>
         /// Keeps only the leading digit of span/5 and scales it by that number's power of ten: a
         /// span of 2350 gives 470, which gives 4 × 100 = 400. A span under 5 gives 0, which falls
